The three generic subscribe methods on the Java messenger bridge (SubscribeGeneric, SubscribeOnMainThreadGeneric and SubscribeOnThreadPoolThreadGeneric) each spell out the same subscription rule: ignore the message, run the Java action, hold a strong reference, hand back an unsubscribe wrapper. Only the first explains why the reference must be strong, so a later change to one copy can easily miss the others and leave a subscription that silently stops firing. Please have that rule stated and explained once for all three, leaving only the delivery thread to differ. Method names, signatures and behaviour must stay as they are for Java and C# callers.

Each of the three generic methods does the same four things. It builds a lambda that discards the message and calls javaAction.Action(), passes MvxReference.Strong, keeps the resulting token in a local, and wraps that token in a JavaMvxSubscriptionTokenWrapper. The only real difference is which messenger method is called: Subscribe, SubscribeOnMainThread or SubscribeOnThreadPoolThread. Everything else is copied.

The copy that matters most is the strong reference. Nothing but the messenger holds the lambda, so with a weak reference it could be collected and the Java action would simply stop running, with no exception to point at the cause. That explanation sits only in SubscribeGeneric. Someone reading the main thread or thread pool variant sees a bare MvxReference.Strong and has no hint that it is essential. A rule with a quiet failure mode should live in one place, next to its reason.

I therefore want one private generic method that owns the handler, the reference kind and the wrapper, with each public method supplying just the messenger call it stands for. The shared method takes a delegate receiving the messenger, the handler and the reference, and returning a MvxSubscriptionToken. Passing the reference through the delegate, instead of letting each lambda write MvxReference.Strong itself, is deliberate: otherwise the very value I want stated once would still appear three times.

A smaller step would be to share only the wrapping of the token, but that merges the harmless half and leaves the lambda and the reference kind duplicated. Going the other way, I could fold the three public methods into one with a mode argument. The string-based side picks a generic method by name, as the methodForSubscription parameter suggests, and other C# code may call the three directly, so their names and signatures have to stay. The shared method is private and has a name of its own, so the lookup by name should probably be unaffected; that is worth confirming with one string-based subscription per mode.

Take a main thread subscription whose Java action increments a counter starting at 0. Today SubscribeOnMainThreadGeneric registers m => javaAction.Action() strongly through SubscribeOnMainThread, and one delivered message brings the counter to 1. With the shared method, the same messenger method receives a handler that runs the passed-in Action, which in turn calls javaAction.Action(), again with MvxReference.Strong. The counter again goes from 0 to 1, and the caller again gets a JavaMvxSubscriptionTokenWrapper around the token the messenger returned.

The null action is the edge case where a tidy-up could easily change behaviour. Now, a null javaAction is captured by the lambda, so subscribing succeeds and the NullReferenceException appears only when a message is delivered. Had I passed javaAction.Action as a method group, the delegate would be created at once and the exception would move to the subscribe call. Passing () => javaAction.Action() keeps the dereference inside the lambda, so a null action still subscribes and still fails on delivery. Whether failing earlier would be nicer is a separate question, and this work should not answer it by accident.

Messenger resolution keeps its timing too. lazyMessenger.Value is read when a subscription is made, both in the present methods and in the shared one, so creating the bridge still does not require IMvxMessenger to be registered. The extra delegate costs one more small call per delivery, which is negligible beside invoking a Java object. The constraint where TMessage : MvxMessage has to be repeated on the shared method, because the messenger methods need it.

The overview comment at the top should also say that the three methods differ only in where the handler runs, since that is now the design. Tests with a fake IMvxMessenger should pin, for each of the three methods, that the matching messenger method is the one called, that it receives MvxReference.Strong, that invoking the captured handler runs the Java action exactly once, and that the returned wrapper holds the token the fake produced. A further case with a null action should show that the failure still comes at delivery.

@@ -2,8 +2,9 @@
  * Lets Java code use the MvvmCross messenger by message class name. The string-based subscribe
  * methods look up the message type by reflection and call the matching generic method. That method
  * registers a handler that runs the Java action and returns a wrapper Java can later unsubscribe
- * with. Publish builds a message object from its name and sends it. The IMvxMessenger is resolved
- * from Mvx only on first use.
+ * with. The generic methods differ only in the thread the handler runs on; the handler, its strong
+ * reference and the wrapper are the same for all of them. Publish builds a message object from its
+ * name and sends it. The IMvxMessenger is resolved from Mvx only on first use.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -50,22 +51,38 @@
 
         public Com.Obratra.Fieldview.Util.IJavaMvxSubscriptionToken SubscribeGeneric<TMessage>(Com.Obratra.Fieldview.Util.IJavaAction javaAction) where TMessage : MvxMessage
         {
-            // The message is ignored and only the Java action runs. A strong reference keeps the
-            // lambda alive until Unsubscribe; with a weak reference the messenger could drop it,
-            // since nothing else holds the lambda.
-            var token = lazyMessenger.Value.Subscribe<TMessage>(m => javaAction.Action(), MvxReference.Strong);
-            return new JavaMvxSubscriptionTokenWrapper(token);
+            return SubscribeJavaAction<TMessage>(
+                (messenger, handler, reference) => messenger.Subscribe<TMessage>(handler, reference),
+                () => javaAction.Action());
         }
 
         public Com.Obratra.Fieldview.Util.IJavaMvxSubscriptionToken SubscribeOnMainThreadGeneric<TMessage>(Com.Obratra.Fieldview.Util.IJavaAction javaAction) where TMessage : MvxMessage
         {
-            var token = lazyMessenger.Value.SubscribeOnMainThread<TMessage>(m => javaAction.Action(), MvxReference.Strong);
-            return new JavaMvxSubscriptionTokenWrapper(token);
+            return SubscribeJavaAction<TMessage>(
+                (messenger, handler, reference) => messenger.SubscribeOnMainThread<TMessage>(handler, reference),
+                () => javaAction.Action());
         }
 
         public Com.Obratra.Fieldview.Util.IJavaMvxSubscriptionToken SubscribeOnThreadPoolThreadGeneric<TMessage>(Com.Obratra.Fieldview.Util.IJavaAction javaAction) where TMessage : MvxMessage
         {
-            var token = lazyMessenger.Value.SubscribeOnThreadPoolThread<TMessage>(m => javaAction.Action(), MvxReference.Strong);
+            return SubscribeJavaAction<TMessage>(
+                (messenger, handler, reference) => messenger.SubscribeOnThreadPoolThread<TMessage>(handler, reference),
+                () => javaAction.Action());
+        }
+
+        /// <summary>
+        /// The part every subscription shares, whichever thread its handler runs on. The subscribe
+        /// delegate picks the IMvxMessenger method and must pass on the handler and the reference
+        /// it is given. The result is the handle Java unsubscribes with.
+        /// </summary>
+        private JavaMvxSubscriptionTokenWrapper SubscribeJavaAction<TMessage>(
+            Func<IMvxMessenger, Action<TMessage>, MvxReference, MvxSubscriptionToken> subscribe,
+            Action runJavaAction) where TMessage : MvxMessage
+        {
+            // The message is ignored and only the Java action runs. A strong reference keeps the
+            // lambda alive until Unsubscribe; with a weak reference the messenger could drop it,
+            // since nothing else holds the lambda.
+            var token = subscribe(lazyMessenger.Value, m => runJavaAction(), MvxReference.Strong);
             return new JavaMvxSubscriptionTokenWrapper(token);
         }
 
